The dialog's supported row types are hard to read off. Two of the three pairings of row view model and cell sit in separate single-use members, one with a misspelled name, while the third is written out in the list, and every pairing carries long namespace prefixes. Make the whole set readable in one place, keeping the same pairings in the same order.

ViewModelMappings answers one question: which row view model is drawn by which cell in this dialog. At present the answer is split. The getter returns a list whose first two entries are CustomemrInfoFormCell and ButtonCell, and the pairings behind those names are only found further down, in two expression-bodied properties. The third entry, for TitleHeaderWithCrossViewModel, is constructed directly in the list. Nothing distinguishes the header from the other two that would justify treating it differently, so the mix is just an inconsistency a reader has to work through.

The two helper properties do not earn their keep. Each is read once, by the getter, and each builds a new CellMapping whenever it is read, so neither shares or caches anything. The first name is also misspelled. I could correct the spelling and move the header into a third property, which would be consistent, but it would add another hop to a list of three constructor calls. Putting all three in the list is shorter and removes the misspelling with the member. Both helpers have no access modifier, so they are private to the class and no outside code can be calling them by name.

What makes the inline form awkward is the length of the type names: Core.ViewModels.Cells on one side and Ralmevik.iOS.Views.Cells on the other, repeated for every pairing. Plain using directives for those namespaces would shorten them, but could make a simple type name ambiguous if another imported namespace declares the same one. Two namespace aliases, RowModels and RowCells, avoid that and also show at each use which side of the pairing a type belongs to. The relative Core prefix should resolve to Ralmevik.Core, because the class lives under the Ralmevik namespace; I spell it in full in the alias, and a build would show whether it is the same namespace.

The results stay as they are. For an EntryCheckoutCellViewModel row, the present list gets its pairing with EntryCheckoutTableViewCell through CustomemrInfoFormCell in first position; the new list holds that pairing directly, still first. For TitleHeaderWithCrossViewModel, the pairing with TitleHeaderWithCrossTableViewCell is third before and after. UpdateDismissCellViewModel keeps second place. I keep the order deliberately, since the base controller may depend on it and I have no reason to disturb it.

One detail matters when the getter becomes expression-bodied: it has to remain a computed property, not an initialised one, so that each read still produces a fresh List with fresh mappings, as today. The arrow form does that, and it matches how TableView is already written just above. The existing comments still hold, so I keep their content next to the entries they describe. A test, if one is wanted, should pin three mappings, their type pairs and their order.

@@ -23,6 +23,9 @@
 using MvvmCross.Plugin.Visibility;
 using UIKit;
 
+using RowCells = Ralmevik.iOS.Views.Cells;
+using RowModels = Ralmevik.Core.ViewModels.Cells;
+
 namespace Ralmevik.iOS.Views.Checkout
 {
     [MvxModalDialogPresentation]
@@ -44,25 +47,16 @@
         /// </summary>
         public override UITableView TableView => ProfileTableView;
 
-        public override IEnumerable<ICellMapping> ViewModelMappings
+        // Only header, form and button cells can be shown in this dialog.
+        public override IEnumerable<ICellMapping> ViewModelMappings => new List<ICellMapping>
         {
-            get
-            {
+            // The rows the view model lists: its entries and its update/dismiss buttons.
+            new CellMapping<RowModels.EntryCheckoutCellViewModel, RowCells.EntryCheckoutTableViewCell>(),
+            new CellMapping<RowModels.UpdateDismissCellViewModel, RowCells.UpdateDismissTableViewCell>(),
 
-                // Only header, form and button cells can be shown in this dialog.
-                return new List<ICellMapping>
-                {
-                    this.CustomemrInfoFormCell,
-                    this.ButtonCell,                    
-                    new CellMapping<Core.ViewModels.Cells.TitleHeaderWithCrossViewModel, Ralmevik.iOS.Views.Cells.TitleHeaderWithCrossTableViewCell>(),
-                };
-            }
-        }
-
-        // The rows the view model lists: its entries and its update/dismiss buttons.
-        ICellMapping CustomemrInfoFormCell => new CellMapping<Core.ViewModels.Cells.EntryCheckoutCellViewModel, Ralmevik.iOS.Views.Cells.EntryCheckoutTableViewCell>();
-
-        ICellMapping ButtonCell => new CellMapping<Core.ViewModels.Cells.UpdateDismissCellViewModel, Ralmevik.iOS.Views.Cells.UpdateDismissTableViewCell>();
+            // The title header with its close cross.
+            new CellMapping<RowModels.TitleHeaderWithCrossViewModel, RowCells.TitleHeaderWithCrossTableViewCell>(),
+        };
 
         protected override void ApplyBindings()
         {
